GuardStateChange and UIEvent_RunningAnimation share their collections with the sender. If the sender clears or updates its list or dictionary after creating the event, a receiver still holding the event sees the new contents, not those it was notified about. Both events should keep the contents as they were at creation, including the inner lists, with null staying null. Changes made through either event should no longer reach the sender's collections.

Both constructors assign the collection argument straight to a property: Lists = lists in GuardStateChange and Progerss = data in UIEvent_RunningAnimation. The event and the sender then hold the same object. The other constructor arguments, ReliveCount, State and the two DateTime values, are value types and are copied at construction, so an event can end up pairing an old ReliveCount with a newer list. The animation event is the more exposed of the two, because it describes a span from StartTime to EndTime, and a receiver probably reads Progerss during that span while the sender may already be recording newer progress.

Take a sender that passes a list holding 1, 2 and 3 with reliveCount 2, and then clears its list for reuse. Today Lists.Count drops to 0 while ReliveCount still reads 2. With a copy taken in the constructor, Lists.Count stays 3. For the animation, suppose key 1 maps to a list holding 10 and 20, and the sender later appends 30 to that inner list. Today Progerss[1].Count becomes 3; with the inner list copied as well, it stays 2.

That second example is why copying only the dictionary is not enough: a new Dictionary built from data would still point at the sender's inner lists. I therefore fill a new dictionary pair by pair and copy each inner list. I could ask every sender to pass a fresh collection instead, but that spreads the rule over all call sites, whereas the constructor is the one point every instance goes through. I leave the data-contract messages as references, because a deep copy of those is a different job and the problem here concerns collections that are easy to reuse in place.

Null needs care, since both constructors accept it today and the List and Dictionary copy constructors would throw on it. A null list stays null in Lists, a null dictionary leaves Progerss null, and a null inner list is kept as a null value under its key. Empty collections become new empty ones. The property types, the setters and the constructor signatures stay as they are, so existing callers still compile. The comments on both constructors and the file header say that these arguments are stored by reference, so they have to change too.

The behaviour that disappears is the sharing itself. A sender that creates the event first and fills the collection afterwards, or a receiver that writes into the event's collection expecting the sender to notice, would stop working; I think neither is likely, but the call sites still have to be checked for it. A test should change the sender's list, dictionary and inner list after construction and assert that the event is unaffected, and it should also cover a null list, a null dictionary and a null inner list.

@@ -4,8 +4,9 @@
  * and hands that string to the EventBase constructor, so each new instance is tagged with its key
  * at construction. Constructor arguments are copied into public properties or fields, and these
  * are the only data an event carries beyond its key. Classes with no arguments carry nothing but
- * the key. Reference arguments such as lists, dictionaries and data-contract messages are stored
- * as references, not cloned.
+ * the key. The collections passed to GuardStateChange and UIEvent_RunningAnimation are copied at
+ * construction. Other reference arguments, such as data-contract messages, are stored as
+ * references, not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -427,13 +428,14 @@
     {
         public static string EVENT_TYPE = "GuardStateChange";
         /// <summary>
-        /// The list is stored by reference, so later changes the sender makes to it are visible
-        /// through Lists, and a null list stays null. For example, passing a list of three ints and
-        /// reliveCount 2 yields Lists.Count 3 and ReliveCount 2.
+        /// The list is copied, so later changes the sender makes to it are not visible through
+        /// Lists, and a null list stays null. For example, passing a list of three ints and
+        /// reliveCount 2 yields Lists.Count 3 and ReliveCount 2, even if the sender then clears
+        /// its own list.
         /// </summary>
         public GuardStateChange(List<int> lists ,int reliveCount) : base(EVENT_TYPE)
         {
-            Lists = lists;
+            Lists = lists == null ? null : new List<int>(lists);
             ReliveCount = reliveCount;
         }
 
@@ -1168,13 +1170,22 @@
     public class UIEvent_RunningAnimation : EventBase
     {
         /// <summary>
-        /// The dictionary is stored by reference under the property named Progerss, so it and its
-        /// inner lists are shared with the sender. Both DateTime values are kept unchanged, with no
-        /// check that startTime precedes endTime and no conversion of their Kind.
+        /// The dictionary and its inner lists are copied into the property named Progerss, so later
+        /// changes the sender makes to them do not affect the event. A null dictionary or inner list
+        /// stays null. Both DateTime values are kept unchanged, with no check that startTime
+        /// precedes endTime and no conversion of their Kind.
         /// </summary>
         public UIEvent_RunningAnimation(Dictionary<int, List<int>> data, DateTime startTime,DateTime endTime,int state) : base(EVENT_TYPE)
         {
-            Progerss = data;
+            if (data != null)
+            {
+                // Copying only the dictionary would still share the inner lists with the sender.
+                Progerss = new Dictionary<int, List<int>>(data.Count);
+                foreach (var pair in data)
+                {
+                    Progerss.Add(pair.Key, pair.Value == null ? null : new List<int>(pair.Value));
+                }
+            }
             StartTime = startTime;
             EndTime = endTime;
             State = state;
